The debug cart spawner always drops the cart a fixed distance straight ahead of the player: 2.5 m for the large cart and 1.8 m for the pocket cart. It never checks what is actually there. Standing near a wall, a closed door or a ledge, the cart ends up inside geometry, behind the wall, or over a drop, and then the test is useless. The spawner should put the cart somewhere it actually fits. If a wall is in the way, it should come closer. If there is no sensible free spot, it should refuse and tell the player on screen.

Today `Spawn` flattens the camera's forward vector, falls back to the player's facing when the camera looks almost straight up or down, and normalizes it. It then computes the spawn point as the player's position plus `forward * distance` plus 0.8 m up. The only inputs are the camera's and player's transforms and the fixed distance handed in by `SpawnLarge` (2.5) or `SpawnPocket` (1.8). Nothing asks the physics scene whether that point is free. The comment even promises "on flat ground", but nothing checks for a floor.

In a level that means the result depends on where the developer happens to stand. Suppose the player is at (0, 0, 0) facing +z and a wall's face is at z = 1.5. The large cart is placed at (0, 0.8, 2.5), which is inside or behind the wall. Depending on the wall's thickness, the item either pops out somewhere unpredictable or lands in the next room. Standing at the edge of a pit, it spawns in mid-air over nothing and falls away. Since the tool exists to test hitching reliably, that placement has to be sane.

My plan is to sweep the cart's rough volume along the intended path before spawning. I give each cart a clearance radius, 0.6 m for the large cart and 0.3 m for the pocket cart, and pass it into `Spawn` next to the distance. Both callers live in this class, and the outside code only calls `SpawnLarge()` and `SpawnPocket()` without arguments. So widening the private `Spawn` signature breaks nothing.

The sweep starts at the height where the cart is already spawned: the player's position plus 0.8 m, now a named constant. It runs along the flattened forward direction for the full distance. I use `Physics.SphereCastAll` rather than a single `SphereCast` because I need to skip the player's own colliders. I also ignore triggers, since trigger volumes are not solid. The nearest non-player hit, minus a 0.1 m margin, becomes the new reach. If that reach drops below 1 m, the cart would sit against the player's legs or already be wedged in the wall, so the spawn is refused.

A plain `Physics.Raycast` along the centre line would have been simpler. But it would let a 1 m wide cart slide past a door frame whose opening is only a few centimetres off-centre. A sphere of the cart's half-width catches that. A box cast matching each cart's exact bounds would be more precise. Yet the dimensions would have to be hard-coded anyway, and the sphere is enough for a developer tool.

Two more checks follow. The sweep does report colliders that already overlap the sphere at its start. `SphereCastAll` returns such hits with distance 0, so the reach becomes −0.1 and the spawn is refused, which covers the player standing pressed against a wall. Even so, the final spot could still overlap something that the sweep grazed at an angle, or an item lying there. So `Physics.OverlapSphere` at the final centre must find nothing except the player. Last, a downward ray of up to 3 m from the spot must hit something. Otherwise the cart would be dropped into a pit or off a balcony.

Identifying the player's colliders is the delicate part. I treat a collider as the player's if its transform is a child of `PlayerController.instance.transform`. That is probably where the player's capsule lives, but it still has to be checked in game. If the player's body collider sat elsewhere, the start-overlap hit would refuse every spawn, and that failure would show up immediately. Carts, items and level geometry are certainly not under the player controller, so they are never skipped.

Some worked values, with the player at the origin facing +z and spawn height 0.8. With a wall face at z = 1.5, the large cart's 0.6 m sphere touches it at hit distance 0.9, so the reach is 0.8. That is below 1 m, and the spawn is refused with "No room to spawn a Large C.A.R.T. here". With the wall at z = 3, the sphere touches at 2.4, within the 2.5 sweep, so the cart goes to (0, 0.8, 2.3) instead of (0, 0.8, 2.5). The pocket cart's 0.3 m sphere would only touch at 2.7, beyond its 1.8 sweep, so it still lands at (0, 0.8, 1.8) exactly as today. In open space on flat floor, both carts land exactly where they land now.

The refusal is reported the way the host check already reports problems. It goes through `InteractionPrompt.Notify` with the same 2.5 s duration, because a developer pressing the key in game needs to see why nothing happened. It is also logged at info level, matching the "no level is loaded" message. The rotation is still built from the same flattened forward. The item lookup, the host check, the call to `Items.SpawnItem` and the surrounding try/catch stay as they are, so a physics exception still ends up in the existing error log.

There are a few edge cases I accept. On a steep ramp, or on stairs rising toward the player, the lower part of the large sphere can touch the floor at the start, and the spawn is refused. Stepping back resolves it. A spot occupied by another loose item is refused rather than stacked into it, which is the right call for a physics object. The 3 m floor search means a cart can still be dropped down a short step, which is harmless. I also need to fix the comments that the change makes false: the one describing "2.5 m ahead and 0.8 m above" unconditionally, the one on `SpawnLarge`, and the class summary, which should now mention the placement checks.

A test would pin down the same values in a small scene. With the player facing a wall at 1.5 m, the large spawn is refused. With the wall at 3 m, the large cart lands at a reach of 2.3 and the pocket cart lands at the unchanged 1.8. At a ledge with no floor within 3 m, the spawn is refused. With open floor, the position is identical to what the old formula gives.

@@ -11,6 +11,10 @@
 ///
 /// The items are spawned through REPOLib, and the spawn is refused unless this machine is the
 /// host (or the game is singleplayer).
+///
+/// Before spawning, the cart's path is swept for walls and doors. The cart is pulled closer if
+/// something is in the way, and the spawn is refused when no free spot with a floor below it
+/// is left in front of the player.
 /// </summary>
 internal static class TestCartSpawner
 {
@@ -19,20 +23,30 @@
     private const string LargeCartPrefab = "Item Cart Medium";
     private const string PocketCartPrefab = "Item Cart Small";
 
+    // Spawn height above the player's position, so the wheels settle onto the floor.
+    private const float SpawnHeight = 0.8f;
+    // Gap kept between the cart's clearance sphere and whatever blocks its way.
+    private const float WallMargin = 0.1f;
+    // The closest a cart may be placed once a wall pulls it back; any closer is refused.
+    private const float MinimumDistance = 1f;
+    // How far below the spawn point a floor must be found.
+    private const float FloorSearchDepth = 3f;
+
     /// <summary>
-    /// The large cart is placed further out (2.5 m) than the pocket cart (1.8 m).
+    /// The large cart is aimed further out (2.5 m) than the pocket cart (1.8 m), and needs more
+    /// room around it (0.6 m clearance against 0.3 m).
     /// </summary>
     internal static void SpawnLarge()
     {
-        Spawn(LargeCartPrefab, "Large C.A.R.T.", 2.5f);
+        Spawn(LargeCartPrefab, "Large C.A.R.T.", 2.5f, 0.6f);
     }
 
     internal static void SpawnPocket()
     {
-        Spawn(PocketCartPrefab, "Pocket C.A.R.T.", 1.8f);
+        Spawn(PocketCartPrefab, "Pocket C.A.R.T.", 1.8f, 0.3f);
     }
 
-    private static void Spawn(string prefabName, string displayName, float distance)
+    private static void Spawn(string prefabName, string displayName, float distance, float clearance)
     {
         // Items are spawned by the host and then replicated.
         if (!SemiFunc.IsMasterClientOrSingleplayer())
@@ -89,9 +103,16 @@
             }
 
             forward.Normalize();
-            // With distance 2.5 the cart lands 2.5 m ahead and 0.8 m above the player's position,
-            // then drops.
-            Vector3 position = PlayerController.instance.transform.position + forward * distance + Vector3.up * 0.8f;
+            // Aimed distance ahead and 0.8 m above the player's position, pulled back if a wall
+            // or door is in the way, then dropped onto the floor.
+            Vector3 origin = PlayerController.instance.transform.position + Vector3.up * SpawnHeight;
+            if (!TryFindSpawnPosition(origin, forward, distance, clearance, out Vector3 position))
+            {
+                InteractionPrompt.Notify($"No room to spawn a {displayName} here", 2.5f);
+                UniversalCartHitch.Logger.LogInfo($"Test cart: no free spot in front of the player for a {displayName}.");
+                return;
+            }
+
             Quaternion rotation = Quaternion.LookRotation(forward, Vector3.up);
 
             // A null result means REPOLib refused; it logs its own reason.
@@ -105,4 +126,43 @@
             UniversalCartHitch.Logger.LogError($"Test cart: could not spawn a {displayName}: {e}");
         }
     }
+
+    /// <summary>
+    /// Sweeps a sphere of the cart's clearance radius from the origin along the direction. The
+    /// cart is placed short of the first thing hit. It is refused if that leaves it closer than
+    /// MinimumDistance, if its spot already overlaps something, or if no floor lies below it.
+    /// </summary>
+    private static bool TryFindSpawnPosition(Vector3 origin, Vector3 direction, float distance, float clearance, out Vector3 position)
+    {
+        float reach = distance;
+        foreach (RaycastHit hit in Physics.SphereCastAll(origin, clearance, direction, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            // Hits overlapping the start come back at distance 0, which refuses the spawn.
+            if (!IsPlayerCollider(hit.collider) && hit.distance - WallMargin < reach)
+            {
+                reach = hit.distance - WallMargin;
+            }
+        }
+
+        position = origin + direction * reach;
+        if (reach < MinimumDistance)
+        {
+            return false;
+        }
+
+        foreach (Collider overlap in Physics.OverlapSphere(position, clearance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (!IsPlayerCollider(overlap))
+            {
+                return false;
+            }
+        }
+
+        return Physics.Raycast(position, Vector3.down, FloorSearchDepth, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    private static bool IsPlayerCollider(Collider collider)
+    {
+        return collider.transform.IsChildOf(PlayerController.instance.transform);
+    }
 }
